Each time the permit store overwrites or deletes a file, it keeps only one earlier copy, so two bad writes in a row lose the last good permit or permit list for good. Let whoever creates a store choose how many earlier versions of each file stay on disk, and let code in the project read that number back from the store. The newest copy must keep its ".bak" name, with older ones beside it as ".bak2", ".bak3" and so on. Stores created as they are today must keep exactly one copy. A number below one should be rejected with an ArgumentOutOfRangeException.

MoveCurrentFileAside is where the history gets lost. When the file exists, it deletes the ".bak" beside it, waits until that path is gone, and copies the current file there. The copy always holds the version just before the latest write and nothing older. The depth of one is built into the single destPath, so nobody creating a store can ask for more.

That matters because the copy is only useful if someone notices the damage before the next write. Suppose a permit file goes through contents A, B, C and D. When D is written, the ".bak" holds C. If C was already wrong, B and A are gone. PermitSynchronizer calls AddPermit, SavePermitList and DeletePermitAsync on a store, so successive rewrites of one file are an ordinary event, and a bad permit that arrives twice is enough to push out the good one.

I want the depth to be a property of the store, fixed at construction beside allVesselPermits. A trailing backupCount parameter with a default of 1 fits: ImportViewModel and PermitFetcher both construct a store from a path and true, and those calls still compile and still get one copy. Passing a count on each write would be worse, because two writers could then disagree about the depth for the same file. I also expose the value through an internal getter, in the same way as AllVesselPermits, so code holding a store can tell how far back it goes.

For names, I considered timestamps, but they would change what the newest copy is called and would need a directory listing to prune. Numbering keeps ".bak" as the newest, so anything that already looks for that name finds the same content. The second copy becomes ".bak2" and the third ".bak3". Since permit files end in ".xml", a numbered copy cannot collide with a real permit.

The order of the shift is important, because File.Move fails if its target exists. I delete the oldest slot first, wait for it to disappear just as the present code waits for ".bak", and then move the rest up from the second oldest to the newest. Each move therefore lands in a slot that has just been emptied, and ".bak" is free when File.Copy runs. With a count of 3 and contents A to D, the files end as ".bak" with C, ".bak2" with B and ".bak3" with A. Writing E next removes A, moves B to ".bak3" and C to ".bak2", and copies D to ".bak". With a count of 1 the oldest slot is ".bak" itself and the loop body never runs, which leaves the present sequence of delete, wait and copy.

Missing copies need no special treatment. A file on its first few overwrites has fewer copies than the limit, so the loop skips any slot that does not exist, and File.Delete accepts an absent file. If a move throws partway, the exception leaves before the copy, and the current file has not been touched by this method. The next call copes with the gap. Lowering the count later leaves the higher numbered files where they are. I accept that, since silently deleting someone's history because a setting changed seems the worse surprise.

A count of zero or less has no sensible meaning here, as the store promises a copy before every overwrite or delete. The constructor rejects it before it sets anything or creates the folder. One limit remains: deletes take no lock, so a delete racing a write on the same file can already interfere over ".bak", and a longer shift gives that race somewhat more room. I leave the locking alone, since it is a separate question.

Tests should pin down the default first: two overwrites through a store built with two arguments leave only ".bak", holding the previous content. Then a count of 3 over four overwrites should show the right content in each slot and no ".bak4". A count of 0 should throw and create no folder. The comments about the single copy also need to describe the numbered ones.

@@ -2,7 +2,8 @@
  * Stores permits per Guid in a folder named after the id: one "<code>.xml" text file per permit
  * plus a "$permits$.xml" list describing them. AddPermit updates the list in memory and writes the
  * permit file, and callers persist the returned list with SavePermitList. Before an overwrite or
- * delete, the current file is copied to a ".bak" beside it. Writers share _LockObject; reads and
+ * delete, the current file is copied to a ".bak" beside it; a store made with a backupCount above
+ * one keeps older copies as ".bak2", ".bak3" and so on. Writers share _LockObject; reads and
  * deletes take no lock.
  */
 using System;
@@ -19,12 +20,21 @@
 	{
 		private string _RootPath;
 		private readonly bool _AllVesselPermits;
+		private readonly int _BackupCount;
 		private object _LockObject = new object();
 
-		public PermitStore(string path, bool allVesselPermits)
-		{
+		// backupCount is how many earlier versions of each file stay on disk. Lowering it later
+		// does not remove the higher numbered copies that already exist.
+		public PermitStore(string path, bool allVesselPermits, int backupCount = 1)
+		{
+			if (backupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("backupCount");
+			}
+
 			RootPath = path;
 			_AllVesselPermits = allVesselPermits;
+			_BackupCount = backupCount;
 			if (!Directory.Exists(path))
 			{
 				var directoryInfo = Directory.CreateDirectory(path);
@@ -40,6 +50,11 @@
 		internal bool AllVesselPermits
 		{
 			get { return _AllVesselPermits; }
+		}
+
+		internal int BackupCount
+		{
+			get { return _BackupCount; }
 		}
 
 		public string GetPermitPath(Guid id, string code)
@@ -187,19 +202,36 @@
 			}
 		}
 
+		// Generation 1 is the newest copy and has the plain ".bak" name; older ones are numbered.
+		private static string GetBackupPath(string filePath, int generation)
+		{
+			string path = filePath + ".bak";
+			return generation == 1 ? path : path + generation;
+		}
+
 		private void MoveCurrentFileAside(string filePath)
 		{
-			string destPath = filePath + ".bak";
+			string destPath = GetBackupPath(filePath, 1);
 			if (File.Exists(filePath))
 			{
-				File.Delete(destPath);
-				while (File.Exists(destPath))
+				string oldestPath = GetBackupPath(filePath, _BackupCount);
+				File.Delete(oldestPath);
+				while (File.Exists(oldestPath))
 				{
 					Thread.SpinWait(100);
 				}
+				// Oldest first, so that each move lands in a slot that has just been emptied.
+				for (int generation = _BackupCount - 1; generation >= 1; generation--)
+				{
+					string backupPath = GetBackupPath(filePath, generation);
+					if (File.Exists(backupPath))
+					{
+						File.Move(backupPath, GetBackupPath(filePath, generation + 1));
+					}
+				}
 				// Copies rather than moves, so the original stays in place for the overwrite or
-				// delete that follows; the old ".bak" is deleted first because File.Copy without
-				// overwrite fails if the target exists.
+				// delete that follows; the old ".bak" is deleted or renamed first because
+				// File.Copy without overwrite fails if the target exists.
 				File.Copy(filePath, destPath);
                 var fileSecurity = new FileInfo(destPath).GetAccessControl();
                 fileSecurity.SetAccessRuleProtection(false, false);
